The discussion column tests only ever append to, command or display the first item of a list. Nothing shows that a thread stays with its own item, so entries leaking into a neighbouring item, or a delete landing on the wrong one, would go unnoticed. We need coverage with two items in one list: entries appended to each in turn, an edit and deletes run on one while the other stays intact, and an import that gives each item only its own earlier comments. A stray extra entry must fail these checks too. Existing checks stay as strict as they are.

The two helpers that work on an existing item, AddEntry and Command, both open "/EditForm.aspx?ID=1". The number is part of the string, so a test that wants a second item has no way to ask for it. The display checks next to the places I am touching also read ID=1. The whole class therefore leans towards lists holding a single item that matters.

That is a real gap for this kind of column. A discussion is a sequence of entries that belongs to one item, and the commands identify an entry only by its position, as in "0_1" or "1_0". Every item's thread has a position 0. If the column ever loaded or saved the wrong item's entries, a list with one item could not reveal it, because there is nothing else to confuse it with.

The import has the same blind spot. The existing import test builds one item with two versions and expects two entries. An import that gathered the versions of the whole list and wrote them to every item would give exactly the same page for that list. Only a second item with its own comments separates the two behaviours.

The first thing to change is therefore the reach of the helpers. I give AddEntry and Command an item number that defaults to 1 and build the address from it. With the default, the address is still "/EditForm.aspx?ID=1", so calls that name no item make the same request as before. I prefer this to a second pair of helpers, which would repeat the posted control names, and to a required argument, which would touch many calls for no gain.

To see the difference, take an entry "Tap mended" meant for the second item, titled "Kitchen". Under the present lines the only possible call opens ID=1, so the text would join the first item's thread and the posted title would rename that item to "Kitchen" as well. With the item given as 2, the request opens ID=2, and both the title and the text go to the item they describe.

AddEntry also gets the name of the column, defaulting to "Thread". The import test does by hand what the helper does: it opens the edit form as the second account, posts the title, the text and the Save button, and differs only in posting to "ff_Comments$ctl00$TextField". With the column as an argument, that sequence becomes one call with the same address and the same three fields. An import test with two items needs the step twice more, so copying it again would be the worse choice.

The setup of the append-only column moves into a helper for the same reason. It turns versioning on and creates the "Comments" note with the same form values as today. I keep it free of items and entries, so each test still states which account wrote which version, and that is the part a reader needs to see.

The next question is how to check a thread. A check that a text is present does not prove that nothing else is. A check that the other item's text is absent works, but it has to list each foreign text and misses a blank or doubled entry. I want the check to say which entries the page shows, in which order, and that there are no more.

The import test already relies on a form that suits this: with the user shown, date mode 2 and the default signature position, an entry reads as a div holding the author's link and a colon, then the text, then a line break. There is no date in it, so the form is fixed apart from the link's attributes. I build the pattern for a whole thread from pairs of author and text, and then count how often the page contains the end of such a signature. For two expected entries the count must be 2. If a third entry leaks in after them, the pattern still matches but the count is 3 and the check fails. The texts go through Regex.Escape so that punctuation in a later test cannot act as pattern syntax.

The count assumes that no other part of the display form ends a link with a colon and a closing div. That is probably true, since the sequence is specific to the signature, but it has to be confirmed on a real page. In the list view both threads appear together, so there I only match each thread as an unbroken run. An entry of the other item in the middle of a run still breaks that match.

The first new test alternates between the items: second, first, second. Ending on the second item after visiting the first matters, because a column that remembered the last item it handled would mix them up at that point. The two accounts both take part, so authors are checked with their texts. The expected result is two entries on the first item and three on the second, oldest first.

The command test gives both items two entries, so positions 0 and 1 exist on each. Opening "0_0" on the second item must bring "Chain loose" into the editor and not "Brakes squeak". After that edit is saved and "1_1" is deleted there, the second item holds only "Chain worn" and the first still has both entries. Then I delete "1_0" on the first item and expect "New pads" to remain there while the second item does not move. Running it in both directions rules out a column that always acts on the newest item. The fixture's account does all of this, because the first editing option is one under which the existing test gives it the delete command.

The two-item import test saves the versions in an interleaved order as well: each item is created, then each gets a second comment. A list-wide import would show four entries on each form, and the count of two would catch it. The new tests depend on items in a fresh list being numbered 1 and 2 in the order they are added. The existing tests already rely on the first being 1, so the second being 2 is probably safe.

I leave the strictness of the existing import test alone. It also pins that the first author's link ends in ID=1, which the shared pattern does not, so replacing its pattern would loosen it. Only its setup changes, and its final matches on the display form and the list view stay as they are. The opening comment has to mention the item and column choices and the thread check, since it describes what the helpers do.

@@ -6,7 +6,9 @@
  * and rights apart by author. Each test creates its own list, so items never carry over between
  * tests. The helpers build the posted control names from the prefix constants: `SaveColumn` saves
  * the column, `AddEntry` appends an entry, `Command` runs an edit or delete postback, and `Save`
- * saves the page that postback returns.
+ * saves the page that postback returns. `AddEntry` and `Command` work on the list's first item
+ * unless told another, so a test can hold two threads side by side; `AssertThread` then checks
+ * that a page shows one item's entries and no others.
  */
 using System.Text.RegularExpressions;
 using CysaRix.Tests.Helpers;
@@ -58,19 +60,20 @@
             return _site.Browser.Submit(page, SiteSession.Append(SiteSession.Append(defaults, settings), Main + "FieldTitle", "Thread", Main + "FieldType", "CysaRix.Discussion", Main + "OkButton", "OK"));
         }
 
-        /// <summary>Adds an entry to the thread of the list's first item on its edit form, as this browser's user.</summary>
-        private string AddEntry(Browser browser, string listUrl, string title, string text)
-        {
-            string page = browser.Get(_site.Host.SiteUrl + listUrl + "/EditForm.aspx?ID=1");
-            // The text posted in the thread's text box becomes a new entry. The title is posted
-            // again because the form saves it together with the entry.
-            return browser.Submit(page, Main + "ff_Title$ctl00$TextField", title, Main + "ff_Thread$ctl00$TextField", text, Main + "SaveButton", "Save");
-        }
-
-        /// <summary>Runs a comment command ("command_index": 0 edit, 1 delete) on the edit form of the list's first item; gives the page.</summary>
-        private string Command(Browser browser, string listUrl, string command)
-        {
-            string page = browser.Get(_site.Host.SiteUrl + listUrl + "/EditForm.aspx?ID=1");
+        /// <summary>Adds an entry to an item's thread (or to another column that appends) on its edit form, as this browser's user.</summary>
+        private string AddEntry(Browser browser, string listUrl, string title, string text, int item = 1, string column = "Thread")
+        {
+            string page = browser.Get(_site.Host.SiteUrl + listUrl + "/EditForm.aspx?ID=" + item);
+            // The text posted in the column's text box becomes a new entry, or a new version of an
+            // append-only note. The title is posted again because the form saves it together with
+            // the entry.
+            return browser.Submit(page, Main + "ff_Title$ctl00$TextField", title, Main + "ff_" + column + "$ctl00$TextField", text, Main + "SaveButton", "Save");
+        }
+
+        /// <summary>Runs a comment command ("command_index": 0 edit, 1 delete) on an item's edit form; gives the page.</summary>
+        private string Command(Browser browser, string listUrl, string command, int item = 1)
+        {
+            string page = browser.Get(_site.Host.SiteUrl + listUrl + "/EditForm.aspx?ID=" + item);
             // Fakes a postback from the thread control. The argument is "command_entry", for
             // example "0_1" to edit the entry at index 1. The thread text box is sent empty so the
             // postback appends nothing.
@@ -84,6 +87,38 @@
         private string Save(Browser browser, string page, string title, params string[] fields)
         {
             return browser.Submit(page, SiteSession.Append(fields, Main + "ff_Title$ctl00$TextField", title, Main + "SaveButton", "Save"));
+        }
+
+        /// <summary>Turns on the list's versioning and adds the append-only note column "Comments" for an import to read.</summary>
+        private void AddAppendOnlyColumn(string list)
+        {
+            // Versioning keeps each save of the append-only note as its own version, which is what
+            // the import reads.
+            _site.Browser.Submit(_site.Get("_layouts/LstSetng.aspx?List=" + list), Main + "EnableVersioning", "on", Main + "OkButton", "OK");
+            string page = _site.Get("_layouts/FldNew.aspx?List=" + list + "&FieldType=Note");
+            _site.Browser.Submit(page, Main + "FieldTitle", "Comments", Main + "FieldType", "Note", Main + "AppendOnly", "on", Main + "OkButton", "OK");
+        }
+
+        /// <summary>
+        /// The pattern of a run of entries, given as (author, text) pairs, in a column that shows
+        /// the user, no date (date mode 2) and the signature before the text.
+        /// </summary>
+        private static string Signed(params string[] entries)
+        {
+            string pattern = "";
+            for (int i = 0; i < entries.Length; i += 2)
+            {
+                pattern += "<div><a [^>]*>" + entries[i] + "</a>:</div>" + Regex.Escape(entries[i + 1]) + "<br/>";
+            }
+            return pattern;
+        }
+
+        /// <summary>Checks that an item's page shows these (author, text) entries in this order and no others.</summary>
+        private static void AssertThread(string page, params string[] entries)
+        {
+            Assert.Matches(Signed(entries), page);
+            // Each entry has one signature, so a stray entry before or after the run shows here.
+            Assert.Equal(entries.Length / 2, Regex.Matches(page, "</a>:</div>").Count);
         }
 
         [Fact]
@@ -131,6 +166,29 @@
                 + "<div><p>Out of toner</p></div><a href='[^']*userdisp.aspx\\?ID=1'>Ada Admin</a>&nbsp;&nbsp;\\(\\d+/\\d+/\\d{4}\\)<br/>";
             Assert.Matches(entries, view);
             Assert.Matches(entries, _site.Get("Lists/Requests/DispForm.aspx?ID=1"));
+        }
+
+        [Fact]
+        public void EachItemKeepsItsOwnThread()
+        {
+            string list = _site.CreateList("Rooms");
+            SaveColumn(list, true, Signature + "chkShowUser", "on", Signature + "rblDateMode", "2", Entries + "RadioChronologicalOrder", "0");
+            _site.AddItem("Lists/Rooms", Main + "ff_Title$ctl00$TextField", "Library", Main + "ff_Thread$ctl00$TextField", "Too cold");
+            _site.AddItem("Lists/Rooms", Main + "ff_Title$ctl00$TextField", "Kitchen", Main + "ff_Thread$ctl00$TextField", "Tap drips");
+            // The saves alternate between the items, so an entry that went to the item saved last
+            // would end up in the wrong thread.
+            AddEntry(_bob, "Lists/Rooms", "Kitchen", "Tap mended", 2);
+            AddEntry(_bob, "Lists/Rooms", "Library", "Heater ordered");
+            AddEntry(_site.Browser, "Lists/Rooms", "Kitchen", "Drips again", 2);
+
+            string[] library = { "Ada Admin", "Too cold", "Bob Member", "Heater ordered" };
+            string[] kitchen = { "Ada Admin", "Tap drips", "Bob Member", "Tap mended", "Ada Admin", "Drips again" };
+            AssertThread(_site.Get("Lists/Rooms/DispForm.aspx?ID=1"), library);
+            AssertThread(_site.Get("Lists/Rooms/DispForm.aspx?ID=2"), kitchen);
+            // The view shows both items, each with its thread in one unbroken run.
+            string view = _site.Get("Lists/Rooms/AllItems.aspx");
+            Assert.Matches(Signed(library), view);
+            Assert.Matches(Signed(kitchen), view);
         }
 
         [Fact]
@@ -214,6 +272,31 @@
         }
 
         [Fact]
+        public void ACommandChangesOnlyTheThreadOfItsOwnItem()
+        {
+            string list = _site.CreateList("Repairs");
+            SaveColumn(list, true, Signature + "chkShowUser", "on", Signature + "rblDateMode", "2", Entries + "RadioChronologicalOrder", "0", Entries + "CheckCommentEditing$0", "1");
+            // Both threads have an entry at index 0 and at index 1, so only the item tells them
+            // apart.
+            _site.AddItem("Lists/Repairs", Main + "ff_Title$ctl00$TextField", "Car", Main + "ff_Thread$ctl00$TextField", "Brakes squeak");
+            _site.AddItem("Lists/Repairs", Main + "ff_Title$ctl00$TextField", "Bike", Main + "ff_Thread$ctl00$TextField", "Chain loose");
+            AddEntry(_site.Browser, "Lists/Repairs", "Car", "New pads");
+            AddEntry(_site.Browser, "Lists/Repairs", "Bike", "Needs oil", 2);
+
+            string page = Command(_site.Browser, "Lists/Repairs", "0_0", 2);
+            Assert.Matches("<textarea[^>]*ff_Thread\\$CommentEditor[^>]*>\\s*Chain loose<", page);
+            Save(_site.Browser, page, "Bike", Main + "ff_Thread$CommentEditor", "Chain worn");
+            Save(_site.Browser, Command(_site.Browser, "Lists/Repairs", "1_1", 2), "Bike");
+            AssertThread(_site.Get("Lists/Repairs/DispForm.aspx?ID=2"), "Ada Admin", "Chain worn");
+            AssertThread(_site.Get("Lists/Repairs/DispForm.aspx?ID=1"), "Ada Admin", "Brakes squeak", "Ada Admin", "New pads");
+
+            // The other way round, a delete on the first item leaves the second one alone.
+            Save(_site.Browser, Command(_site.Browser, "Lists/Repairs", "1_0"), "Car");
+            AssertThread(_site.Get("Lists/Repairs/DispForm.aspx?ID=1"), "Ada Admin", "New pads");
+            AssertThread(_site.Get("Lists/Repairs/DispForm.aspx?ID=2"), "Ada Admin", "Chain worn");
+        }
+
+        [Fact]
         public void AnEntryBeingEditedKeepsItsChangesWhenAnEarlierEntryIsDeleted()
         {
             string list = _site.CreateList("Minutes");
@@ -237,18 +320,13 @@
         public void ANewColumnImportsTheVersionsOfAnAppendOnlyColumn()
         {
             string list = _site.CreateList("Incidents");
-            // Versioning keeps each save of the append-only note as its own version, which is what
-            // the import reads.
-            _site.Browser.Submit(_site.Get("_layouts/LstSetng.aspx?List=" + list), Main + "EnableVersioning", "on", Main + "OkButton", "OK");
-            string page = _site.Get("_layouts/FldNew.aspx?List=" + list + "&FieldType=Note");
-            _site.Browser.Submit(page, Main + "FieldTitle", "Comments", Main + "FieldType", "Note", Main + "AppendOnly", "on", Main + "OkButton", "OK");
+            AddAppendOnlyColumn(list);
             _site.AddItem("Lists/Incidents", Main + "ff_Title$ctl00$TextField", "Outage", Main + "ff_Comments$ctl00$TextField", "Server down");
-            page = _bob.Get(_site.Host.SiteUrl + "Lists/Incidents/EditForm.aspx?ID=1");
             // The second user adds a second version, so the imported entries have two different
             // authors.
-            _bob.Submit(page, Main + "ff_Title$ctl00$TextField", "Outage", Main + "ff_Comments$ctl00$TextField", "Restarted", Main + "SaveButton", "Save");
-
-            page = _site.Get("_layouts/FldNew.aspx?List=" + list + "&FieldType=CysaRix.Discussion");
+            AddEntry(_bob, "Lists/Incidents", "Outage", "Restarted", column: "Comments");
+
+            string page = _site.Get("_layouts/FldNew.aspx?List=" + list + "&FieldType=CysaRix.Discussion");
             // The new-column page offers the append-only column as an import source.
             Assert.Contains("<option value=\"Comments\">Comments</option>", page);
             // Date mode 2 with the signature before the text gives "author:" with no date, as the
@@ -261,5 +339,23 @@
             Assert.Matches(entries, _site.Get("Lists/Incidents/DispForm.aspx?ID=1"));
             Assert.Matches(entries, _site.Get("Lists/Incidents/AllItems.aspx"));
         }
+
+        [Fact]
+        public void AnImportGivesEachItemOnlyItsOwnVersions()
+        {
+            string list = _site.CreateList("Faults");
+            AddAppendOnlyColumn(list);
+            // The versions of the two items are saved in turn, so an import that read the whole
+            // list would mix them.
+            _site.AddItem("Lists/Faults", Main + "ff_Title$ctl00$TextField", "Lift", Main + "ff_Comments$ctl00$TextField", "Door stuck");
+            _site.AddItem("Lists/Faults", Main + "ff_Title$ctl00$TextField", "Phone", Main + "ff_Comments$ctl00$TextField", "Line dead");
+            AddEntry(_bob, "Lists/Faults", "Lift", "Door freed", column: "Comments");
+            AddEntry(_site.Browser, "Lists/Faults", "Phone", "Line back", 2, "Comments");
+
+            SaveColumn(list, true, Signature + "chkShowUser", "on", Signature + "rblDateMode", "2", Entries + "RadioChronologicalOrder", "0",
+                Main + "FieldEditor$ifsDiscussionImportData$ifcImport$DDLImportColumn", "Comments");
+            AssertThread(_site.Get("Lists/Faults/DispForm.aspx?ID=1"), "Ada Admin", "Door stuck", "Bob Member", "Door freed");
+            AssertThread(_site.Get("Lists/Faults/DispForm.aspx?ID=2"), "Ada Admin", "Line dead", "Ada Admin", "Line back");
+        }
     }
 }
